The scroll bar repaints far more than it needs to. Every assignment to Value redraws the whole control, even when the clamped value is the one it already holds or the thumb has not moved, so dragging and wheel scrolling cost full repaints for nothing.

Assigning Value should redraw only the area the thumb leaves and enters, and nothing when the thumb stays put. Code that changes the range, sizes or colours and then assigns Value must still see the new look, so those properties should refresh the control themselves when they really change. Clamping must stay as it is.

The hot path here is the Value setter. It clamps the incoming number between Minimum and Maximum - LargeChange + 1, stores it, and then calls Invalidate() with no argument, unconditionally. That marks the whole client area dirty, so each assignment is followed by a paint of everything: background, thumb, both arrows and, when IsShowRect is set, the border.

The assignments come often. ChangeValue reads the current value and assigns old + delta without checking whether delta is zero, so any caller passing zero still reaches the setter and still triggers a full repaint. A thumb drag probably goes through ChangeValue on every mouse move, and when the range is coarse compared with the track, many of those moves work out to no change at all. Pushing against either end of the range is similar: the clamp brings the number back to where it was, and the control repaints anyway.

The obvious first step is to return from the setter when the clamped value equals _value. On its own that would be a regression. Maximum, Minimum, LargeChange, BtnHeight and the colours are plain auto-properties that store and do nothing else, so today the only thing that makes a new Maximum show up promptly is the Value assignment that tends to follow it. If that assignment happened to carry the same value and I returned early, the thumb would keep its old size on screen until something else forced a paint.

I know that DataBackupMgtPanel configures the bar in just that shape, setting the sizes, range and colours first and Value = 0 after them. During construction this does not matter, since there is no window to repaint yet, but code that adjusts the range at run time and then resets Value to zero is a natural thing to write, and it has to keep working.

So the responsibility has to move to where the change happens. Each property that the painting depends on gets a backing field and goes through one small helper, SetAndRepaint, which compares, stores and invalidates the whole control only when the value differs. These are BtnHeight, FillColor, IsShowRect, LargeChange, Maximum, Minimum, RectColor, RectWidth and ThumbColor. A full invalidation is right there, because such a change is rare and can affect anything on the control. CornerRadius, IsRadius and SmallChange remain auto-properties; the first two do not appear in the painting lines I am touching, and SmallChange is a step size rather than something drawn.

Once that holds, the setter can rely on a simple invariant: any change that moves or resizes the thumb invalidates both its old and its new place. The setter therefore takes thumbRect before storing the clamped value and again after it. If the two are equal, the number has changed but the picture has not, and there is nothing to repaint. Otherwise the union of the two rectangles is the only part that can look different.

I considered remembering the rectangle that was last painted and comparing against that, which would also have caught range changes. It is more fragile: a partial paint, for instance after another window uncovers a corner, would record a thumb that had only been drawn in part. Comparing before and after needs no stored state, and several assignments between two paints simply accumulate dirty areas, which the window system already handles.

One detail needs care. The painting switches the graphics object to antialiasing, and an antialiased rectangle on whole coordinates can tint the row just past its edge. Invalidating the exact union could leave a faint line behind as the thumb moves. Growing the union by one pixel on each side covers that.

Some numbers with the panel's settings: Maximum 276, Minimum 0 and LargeChange 184 give an upper limit of 93. With Value at 93, assigning 116 clamps to 93; the present setter stores 93 again and repaints the whole control, while the new one returns before touching anything. Assigning 0 over 0 behaves the same way. Going from 0 to 23 really changes the value, and both versions store 23.

For that last case, suppose the thumb is 122 pixels high with its top at 18 for one value and at 33 for the other, in a bar 220 pixels high. The union runs from 18 to 155, and with the margin from 17 to 156. That is a strip of 139 rows in place of 220, and it reaches neither arrow.

That makes the arrows worth skipping. Arrow currently builds a point array and fills an antialiased polygon on every paint, wherever the dirty area lies. I pass it the clip rectangle and let it return when its own bounds do not meet it. With BtnHeight 18 the upper arrow is centred on 9 and spans 6 to 11; its test rectangle starts at 5 and is 9 high, so a clip starting at 17 misses it. I test the arrow's bounds rather than the button area because a small BtnHeight lets the arrow stick out of its button. The rectangle is 11 by 9 so that it holds either direction plus a pixel of antialiasing.

I leave the two brushes as they are. Keeping them alive between paints would mean disposing and replacing them whenever a colour changes, for a small gain next to the pixels no longer filled. Invalidating only the two end strips of the thumb is also possible, but the clip rectangle would still bound both strips, and one rectangle is easier to reason about.

For callers, the names, types and starting values of the properties stay, since an unassigned field starts at the same default as an auto-property. What they can notice is that changing a colour or a range value now refreshes the control by itself, and that assigning an unchanged Value no longer causes a paint. ChangeValue needs no change, and I deliberately do not make it return early for a zero delta: if Maximum has shrunk below the stored value, assigning old + 0 still has to pull the value back into range.

A test can host the control in a form and count its Invalidated events. Assigning the current Value should raise none, and so should assigning Maximum the number it already has. Changing Maximum and then assigning the same Value should raise one covering the whole client area. Moving Value far enough to shift the thumb should raise one whose rectangle contains both thumb positions and is smaller than the control. A pixel comparison between a bar moved step by step and one painted fresh at the same Value would catch any leftover edge row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
     {
         private int _value;
         private int dragOffset = -1;
+        private int btnHeight;
+        private Color fillColor;
+        private bool isShowRect;
+        private int largeChange;
+        private int maximum;
+        private int minimum;
+        private Color rectColor;
+        private int rectWidth;
+        private Color thumbColor;
 
         public event EventHandler Scroll;
 
@@ -26,18 +36,66 @@
             BtnHeight = 16;
         }
 
-        public int BtnHeight { get; set; }
+        public int BtnHeight
+        {
+            get { return btnHeight; }
+            set { SetAndRepaint(ref btnHeight, value); }
+        }
+
         public int CornerRadius { get; set; }
-        public Color FillColor { get; set; }
+
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set { SetAndRepaint(ref fillColor, value); }
+        }
+
         public bool IsRadius { get; set; }
-        public bool IsShowRect { get; set; }
-        public int LargeChange { get; set; }
-        public int Maximum { get; set; }
-        public int Minimum { get; set; }
-        public Color RectColor { get; set; }
-        public int RectWidth { get; set; }
+
+        public bool IsShowRect
+        {
+            get { return isShowRect; }
+            set { SetAndRepaint(ref isShowRect, value); }
+        }
+
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set { SetAndRepaint(ref largeChange, value); }
+        }
+
+        public int Maximum
+        {
+            get { return maximum; }
+            set { SetAndRepaint(ref maximum, value); }
+        }
+
+        public int Minimum
+        {
+            get { return minimum; }
+            set { SetAndRepaint(ref minimum, value); }
+        }
+
+        public Color RectColor
+        {
+            get { return rectColor; }
+            set { SetAndRepaint(ref rectColor, value); }
+        }
+
+        public int RectWidth
+        {
+            get { return rectWidth; }
+            set { SetAndRepaint(ref rectWidth, value); }
+        }
+
         public int SmallChange { get; set; }
-        public Color ThumbColor { get; set; }
+
+        public Color ThumbColor
+        {
+            get { return thumbColor; }
+            set { SetAndRepaint(ref thumbColor, value); }
+        }
+
         public int wheelStep { get; set; }
 
         public int Value
@@ -45,8 +103,21 @@
             get { return _value; }
             set
             {
-                _value = Math.Max(Minimum, Math.Min(value, Math.Max(Minimum, Maximum - LargeChange + 1)));
-                Invalidate();
+                int clamped = Math.Max(Minimum, Math.Min(value, Math.Max(Minimum, Maximum - LargeChange + 1)));
+                if (clamped == _value)
+                {
+                    return;
+                }
+                Rectangle before = thumbRect;
+                _value = clamped;
+                Rectangle after = thumbRect;
+                if (after != before)
+                {
+                    // One pixel more on each side, for the antialiased edges of the thumb.
+                    Rectangle dirty = Rectangle.Union(before, after);
+                    dirty.Inflate(1, 1);
+                    Invalidate(dirty);
+                }
             }
         }
 
@@ -77,8 +148,8 @@
                 e.Graphics.FillRectangle(fill, ClientRectangle);
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.FillRectangle(thumb, thumbRect);
-                Arrow(e.Graphics, thumb, BtnHeight / 2, -1);
-                Arrow(e.Graphics, thumb, Height - BtnHeight / 2, 1);
+                Arrow(e.Graphics, e.ClipRectangle, thumb, BtnHeight / 2, -1);
+                Arrow(e.Graphics, e.ClipRectangle, thumb, Height - BtnHeight / 2, 1);
             }
             if (IsShowRect)
             {
@@ -89,9 +160,14 @@
             }
         }
 
-        private void Arrow(Graphics g, Brush brush, int y, int direction)
+        private void Arrow(Graphics g, Rectangle clip, Brush brush, int y, int direction)
         {
             int x = Width / 2;
+            // Holds the arrow in either direction, with a pixel for its antialiased edges.
+            if (!clip.IntersectsWith(new Rectangle(x - 5, y - 4, 11, 9)))
+            {
+                return;
+            }
             g.FillPolygon(brush, new[] { new Point(x - 4, y - 2 * direction), new Point(x + 4, y - 2 * direction), new Point(x, y + 3 * direction) });
         }
 
@@ -140,6 +216,16 @@
             ChangeValue(-Math.Sign(e.Delta) * wheelStep);
         }
 
+        // For the properties that the painting depends on: Value itself repaints only the thumb.
+        private void SetAndRepaint<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Invalidate();
+            }
+        }
+
         private void ChangeValue(int delta)
         {
             int old = Value;
